Dialog content is drawn as it comes, in a bar whose height is fixed when the dialog is constructed. A long message, such as a translated network error, can run past both screen edges, and content with several line breaks can collide with the caption and footer. Dialogs should be able to opt in, through a protected WrapContent property, to having their content broken into lines that fit the screen, honouring existing line breaks, with the bar growing when those lines need more room. Dialogs that do not opt in must look exactly as they do today.

The content goes to the screen through a single DrawCenteredText call that receives the bar's rectangle, m_strContent and a colour. Nothing in Draw measures the content first, so nothing there reacts when the string is wider than the screen. The helper may do something clever internally, but the name and arguments suggest it only centres, and I take it that it probably does no wrapping.

The second half of the problem is height. The constructor sets the bar to one seventh of the viewport height, which is 102 pixels on a 720-line screen, whatever text the dialog later carries. Caption, content and footer all share that space, so breaking the content into lines is only half a solution: three or four lines in a bar of that size would sit on top of the caption and footer.

Take a 1280 by 720 viewport, a font with a line spacing of 20, a one-line caption and footer each 20 high, and a message that measures 1500 pixels. Under the present lines the text is handed over whole; if it is centred on a 1280-wide bar it starts at about minus 110 and loses the same amount on the right. The player reads the middle of a sentence.

With wrapping on, a tenth of the width is kept free on each side, so the same message has 1280 minus 256, or 1024 pixels, and an ordinary sentence falls into two lines. The height sum is four borders of 5, plus 20 for the caption, 20 for the footer and 40 for the content: 100. That is below 102, so the bar keeps its height. The footer sits at 77 from the bar's top, and the two lines start at 31 and 51, clear of both neighbours.

A message with three lines shows the growth. The sum becomes 120, so the bar is set to 120 instead of 102. The footer then starts at 95, the content area runs from 30 to 90, and three lines of 20 fill it exactly. This takes the caption to start one border below the top, which is what the height sum reserves for it.

I make this an option that is off by default instead of wrapping everything. Several dialogs derive from this class, among them the network session ones and InfoDialog, and some of them may already place line breaks by hand to suit the current bar. Changing their layout without asking would be a surprise. With the property off, the original content call runs with the same arguments, between the same caption and footer calls.

An alternative is to put line breaks into the string when Content is assigned and leave the drawing alone. I decide against that, because the right breaks depend on the font and on the viewport width, and the font has a setter of its own. It would also mean that a subclass reading Content gets back something other than what it stored. Breaking at draw time keeps the stored text untouched and always matches the current font.

The price is that the lines are worked out on every Draw, with some measuring and a few short-lived strings. For a dialog holding a sentence or two I accept that, and a dialog that leaves the option off skips the wrapping and the measuring altogether. Remembering the lines would need tracking of text, font and width together, which is more machinery than this feature deserves.

For drawing the separate lines I use the overload that caption and footer already use, which takes a vertical position and a width. That avoids relying on how the rectangle overload treats a string with line breaks in it. The lines are spaced by the font's LineSpacing and centred as a block between the bottom of the caption and the top of the footer, with a border kept on either side.

The breaking itself goes by words, after splitting on existing line breaks so that a deliberate paragraph or blank line survives. Carriage returns are dropped, since a font may have no glyph for them. A word that is too wide on its own is cut by characters, which matters for languages written without spaces and would otherwise leave the overflow in place. At least one character is always taken, so the loop ends even if the width is absurdly small.

The bar's height has to go down as well as up. A dialog can replace a long message with a short one, or switch the option off between frames, and a bar that only grew would stay tall. I therefore keep both the minimum height and the height last applied, work out the wanted height at the start of drawing, and assign it only when it differs. For a dialog that never opts in the two are equal from construction, so the bar's Height is not touched again.

This relies on the bar accepting a new height after it has been drawn once. The constructor already assigns Height after creating the bar, so the setter is probably a plain layout input, but it still has to be checked that ScreenSpaceRect follows it and that the bar stays where it should on the screen. The new height is applied before m_blackBar.Draw, so the background and the text positions come from the same frame.

There is no upper limit on the growth. A text so long that it needs more than the whole screen still does not fit, and capping the bar would only push the lines back over the footer. That is a case for shorter text or for paging, not for this option. The comment in the constructor also has to change, because one seventh of the viewport becomes a minimum and is no longer the only possible height.

A test should pin down that a dialog with the option off leaves the bar at 102 on a 720-line viewport even with a long content string. With it on, I would check that every resulting line measures no more than the allowed width, that an explicit break is kept, that an overlong single word is split with no character lost, and that the bar goes to 120 for the three-line example and back to 102 when the content shrinks or the option is turned off.

@@ -7,6 +7,7 @@
  * Transparent so views beneath remain visible.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BeltaRo.Input;
@@ -22,6 +23,8 @@
     {
         private const int TEXT_BORDER = 5;
         private const float DEFAULT_ALPHA = 0.6F;
+        // Wrapped content keeps 1 / WRAP_BORDER_DIVISOR of the viewport width free on each side.
+        private const int WRAP_BORDER_DIVISOR = 10;
 
         protected bool ShowBusyIcon { get { return m_bShowBusyIcon; } set { m_bShowBusyIcon = value; } }
 
@@ -34,6 +37,15 @@
         protected float UIAlpha { get { return m_uiAlpha; } set { m_uiAlpha = value; } }
         protected bool ShowDefaultUI { get { return m_bShowDefaultUI; } set { m_bShowDefaultUI = value; } }
         private bool m_bShowDefaultUI = true;
+        /// <summary>
+        /// When set, the content is broken into lines that fit the viewport width, and the bar
+        /// grows if those lines need more room. Off by default.
+        /// </summary>
+        protected bool WrapContent { get { return m_bWrapContent; } set { m_bWrapContent = value; } }
+        private bool m_bWrapContent = false;
+        private int m_minBarHeight = 0;
+        // The height last given to the bar.
+        private int m_barHeight = 0;
         private string m_strCaption = String.Empty;
         private string m_strContent = String.Empty;
         private string m_strFooter = String.Empty;
@@ -59,9 +71,11 @@
             m_spriteBatch = new SpriteBatch(baseServices.Device);
             m_texHourGlass = baseServices.ContentMgr.Load<Texture2D>("Hourglass");
             m_blackBar = new BlackBar(baseServices.Device);
-            // The bar is one seventh of the viewport height, e.g. 720 / 7 = 102 pixels with
-            // integer division.
-            m_blackBar.Height = this.m_baseServices.Device.Viewport.Height / 7;
+            // The bar is at least one seventh of the viewport height, e.g. 720 / 7 = 102 pixels
+            // with integer division. Only wrapped content makes it taller.
+            m_minBarHeight = this.m_baseServices.Device.Viewport.Height / 7;
+            m_barHeight = m_minBarHeight;
+            m_blackBar.Height = m_barHeight;
         }
 
         public override void OnButtonStatusChanged(IViewMgr viewMgr, VirtualButtons btn, bool bPressed)
@@ -94,6 +108,22 @@
         {
             if (m_bShowDefaultUI)
             {
+                List<string> contentLines = null;
+                int barHeight = m_minBarHeight;
+                if (m_bWrapContent)
+                {
+                    int viewportWidth = m_baseServices.Device.Viewport.Width;
+                    int wrapWidth = viewportWidth - 2 * (viewportWidth / WRAP_BORDER_DIVISOR);
+                    contentLines = WrapText(m_strContent, wrapWidth);
+                    barHeight = GetBarHeight(contentLines.Count);
+                }
+                // Also shrinks the bar again when the content gets shorter or wrapping is turned off.
+                if (barHeight != m_barHeight)
+                {
+                    m_barHeight = barHeight;
+                    m_blackBar.Height = m_barHeight;
+                }
+
                 // The bar's opacity combines the dialog's own UIAlpha with the view-level alpha,
                 // e.g. 0.9 × 0.5 = 0.45 when ViewAlpha is at half.
                 m_blackBar.Alpha = UIAlpha * ViewAlpha;
@@ -109,7 +139,10 @@
                 // above the bar's bottom edge.
                 int posForFooter = (int)(rect.Bottom - TEXT_BORDER - size.Y);
                 TextHelper.DrawCenteredText(m_spriteBatch, Font, posForTitle, rect.Width, m_strCaption, textColor, 0);
-                TextHelper.DrawCenteredText(m_spriteBatch, Font, rect, m_strContent, textColor, 0);
+                if (contentLines == null)
+                    TextHelper.DrawCenteredText(m_spriteBatch, Font, rect, m_strContent, textColor, 0);
+                else
+                    DrawContentLines(contentLines, rect.Width, posForTitle, posForFooter, textColor);
                 TextHelper.DrawCenteredText(m_spriteBatch, Font, posForFooter, rect.Width, m_strFooter, textColor, 0);
             }
 
@@ -125,6 +158,74 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Height that holds caption, footer and the given number of content lines, with a border
+        /// above and below each of the three, but never less than the minimum height.
+        /// </summary>
+        private int GetBarHeight(int lineCount)
+        {
+            int captionHeight = (int)Font.MeasureString(m_strCaption).Y;
+            int footerHeight = (int)Font.MeasureString(m_strFooter).Y;
+            int needed = 4 * TEXT_BORDER + captionHeight + footerHeight + lineCount * Font.LineSpacing;
+            return needed > m_minBarHeight ? needed : m_minBarHeight;
+        }
+
+        private void DrawContentLines(List<string> lines, int width, int posForTitle, int posForFooter, Color textColor)
+        {
+            // The lines are centred as a block between the caption and the footer.
+            int top = posForTitle + (int)Font.MeasureString(m_strCaption).Y + TEXT_BORDER;
+            int bottom = posForFooter - TEXT_BORDER;
+            int posForLine = top + (bottom - top - lines.Count * Font.LineSpacing) / 2;
+            foreach (string line in lines)
+            {
+                TextHelper.DrawCenteredText(m_spriteBatch, Font, posForLine, width, line, textColor, 0);
+                posForLine += Font.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that each line fits maxWidth. Line breaks already in the
+        /// text are kept.
+        /// </summary>
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r", String.Empty).Split('\n'))
+            {
+                string line = String.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && Font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line.TrimEnd(' '));
+                        candidate = word;
+                    }
+                    line = BreakLongWord(candidate, maxWidth, lines);
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts a word that is too wide for one line, adds the full pieces to lines and returns
+        /// the rest. Text that fits is returned unchanged.
+        /// </summary>
+        private string BreakLongWord(string text, float maxWidth, List<string> lines)
+        {
+            while (text.Length > 1 && Font.MeasureString(text).X > maxWidth)
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int length = text.Length - 1;
+                while (length > 1 && Font.MeasureString(text.Substring(0, length)).X > maxWidth)
+                    length--;
+                lines.Add(text.Substring(0, length));
+                text = text.Substring(length);
+            }
+            return text;
+        }
+
         private void UpdateHourglass()
         {
             // Adds one degree, in radians, per call; the angle keeps growing without wrapping.
